The shop does not treat the equipped item the same way on every tab. Opening the guns or bullets tab, or picking a cell, walks the special list using the length of the classic list. If the special list is longer, its last items never get a preview and stay marked as equipped; if it is shorter, the lookup can fail. The do-not-rotate setting is also honoured only for some items, and a gun can stand still because of the bullet shown before it. Previews and equipped marks should follow one rule for all six item lists.

The shop holds six item lists, three for guns and three for bullets, and two moments matter here: opening a main tab, which shows whatever is equipped there, and choosing a cell, which equips something new. Both need to answer the same questions: which lists belong to this tab, which item is flagged ItemActive, and how its preview should stand on the anchor. Today each moment answers them with its own loops, and guns and bullets have separate copies on top of that.

The first defect is in the bounds. OpenActiveGunInPreview runs i up to ClassicGunsList.Count and, inside that same loop, reads EpicGunsList[i] whenever the classic item at i is not active. OpenActiveBulletInPreview does the same with its two lists. NewCellSelected repeats the pattern when it clears flags, writing to the classic and epic items at the same index under the classic count. Only the legendary lists get a loop of their own length.

Take nine classic guns and twelve epic guns, with the epic gun at index 10 equipped. The present loop stops after index 8, the legendary pass finds nothing, and the anchor ends up empty. If the player then picks a classic gun, the clearing loop also stops after index 8, so the epic gun at index 10 keeps its flag and two guns are marked as equipped. Turn the sizes round, nine classic and six epic, and clearing reaches EpicGunsList[6] and throws an out-of-range exception before anything is equipped.

Whether the lists differ in length in the current scene still has to be checked; they are probably equal, or this would be hard to miss. But nothing in these loops states or enforces that equality, and adding a single special gun is an ordinary content change. A list should be walked by its own length, so I want to remove the assumption rather than write it down.

The second defect is rotation. NewCellSelected decides it for every item: off and zeroed when doNotRotateInShop is set, on otherwise. The bullet preview method looks at that setting only in its legendary branch, so a flagged epic bullet leaves the anchor in whatever state it had. The gun preview method never touches ShopItemRotate at all.

That gives a concrete stale state. Suppose a legendary bullet with doNotRotateInShop is equipped, along with an epic gun that should spin. Opening the bullets tab sets rotate to false. Opening the guns tab next spawns the epic gun's preview through OpenActiveGunInPreview, which leaves rotate alone, so the gun stands still because of the bullet before it. With one shared way to place a preview, the same sequence sets rotate back to true when the gun appears.

The smallest repair would be to give each epic list its own loop and paste the rotation branch into the missing places. I don't like it: it adds four more loops and several more copies of a rule that has already drifted apart. The drift is the actual cause, so I would rather have one method that places a preview and one that knows which lists belong to a main tab.

For the lists, GetTabLists returns the three lists of a main tab in the order of SubTabsList. That lets NewCellSelected pick the current list with the sub-tab's int value instead of six comparisons. Indexing by the enum is already how the dots work, and the comment on the enum already warns that order matters, so I extend that comment to cover this second dependency. The array is built on each call, which is nothing next to the instantiation that follows, and it holds references to the same lists, so there is no copy to fall out of date.

For the preview, SpawnPreview takes the item, clears the anchor, instantiates ShopPreviewItem and sets rotation from doNotRotateInShop in both directions. Bullet previews are still switched to the Shop view and gun previews are not, based on activeTab. A null item means there is nothing to show: the anchor is cleared and rotation is turned on. That matches what NewCellSelected does now for an empty list. For a tab with nothing equipped it is a small difference, since today rotation is left alone there, but an empty anchor has nothing to turn, and any later preview sets the value itself.

OpenActiveItemInPreview then serves both tabs. It searches Standard, Special and Legendary, each over its full length, and previews the first item it finds flagged. Today, if two items carry the flag, both previews can be spawned on top of each other. Stopping at the first gives a single preview even if old state still has a leftover mark, and the next selection clears such a mark because it now covers the whole of every list in that tab. I would not go further and repair the flags while merely opening a tab; that would turn a display step into a change of state.

In NewCellSelected the order of effects needs some care. The flags still go first, because anything that reads them treats a set flag as the equipped item. After that comes the preview, then ChangeGuns or ChangeBullets, then the new flag, and the save stays at the end. Two steps move slightly: the old preview is destroyed just after the flags are reset rather than just before, and a bullet's view and the anchor's rotation are set before the Player receives the item. The Player probably works on its own copy of the bullet, so that should not matter, but it is worth a look in ChangeBullets. The summary of the method describes the old sequence, so it has to be reworded.

The public surface does not move. The scene's tab buttons call OpenGunsTab and OpenBulletsTab, and its cells call NewCellSelected with their index; all three keep their signatures. The two preview methods have no access modifier and are therefore private, so replacing them with one is safe as long as both tab openers and the comment that names the gun version follow. With lists of equal length, one equipped item and no do-not-rotate setting in play, the player sees what they see today.

A test should pin the uneven sizes first. With nine classic and twelve epic guns and the epic gun at index 10 equipped, opening the guns tab must leave that gun's preview on the anchor once the frame has ended; the wait matters because Destroy only completes then. Choosing the classic gun at index 0 afterwards must leave exactly one flag set across all three lists. With nine classic and six epic guns, the same choice must complete without an exception. The bullet lists deserve the same two cases, since they have been a separate copy until now.

Rotation needs its own cases: equip a flagged legendary bullet, open the bullets tab and expect rotate to be false with a zeroed local rotation, then open the guns tab with an unflagged epic gun and expect true. A flagged epic bullet and a flagged gun should both hold still when their tab opens, which today happens for neither through the preview methods. One last check is a sub-tab whose list is empty: calling NewCellSelected there must clear the anchor, turn rotation on and equip nothing, as it does now.

@@ -25,7 +25,8 @@
     };
     /// <summary>
     /// Order matters: TabChange steps through these values as ints, and UpdateDots uses the same
-    /// int as an index into dotList, so dotList needs at least three entries.
+    /// int as an index into dotList, so dotList needs at least three entries. GetTabLists returns
+    /// its lists in this order too.
     /// </summary>
     enum SubTabsList
     {
@@ -115,75 +116,58 @@
         UpdateAttentionIcons();
     }
     /// <summary>
-    /// Clears the preview anchor and spawns a preview for each gun flagged ItemActive. One pass
-    /// checks the classic and epic lists at the same index, with classic taking priority at that
-    /// index, and a second pass checks the legendary list. Destroy takes effect at the end of the
-    /// frame, so the old previews are still present during the frame in which the new one is
-    /// created.
-    /// </summary>
-    void OpenActiveGunInPreview()
+    /// The three MainValues lists of a main tab, in SubTabsList order, so a sub-tab's int value is
+    /// the index of its list.
+    /// </summary>
+    List<GameObject>[] GetTabLists(MainTab tab)
+    {
+        if (tab == MainTab.Guns)
+            return new List<GameObject>[] { mainValues.ClassicGunsList, mainValues.EpicGunsList, mainValues.LegendaryGunsList };
+        return new List<GameObject>[] { mainValues.ClassicBulletsList, mainValues.EpicBulletsList, mainValues.LegendaryBulletsList };
+    }
+    /// <summary>
+    /// Clears the preview anchor, spawns the item's preview and sets the anchor's rotation: off and
+    /// zeroed for an item flagged doNotRotateInShop, on for any other. A null item leaves the
+    /// anchor empty with rotation on. Destroy takes effect at the end of the frame, so the old
+    /// preview is still present during the frame in which the new one is created.
+    /// </summary>
+    void SpawnPreview(GameObject item)
     {
         foreach(Transform child in shopPreviewPosition.transform)
         {
             Destroy(child.gameObject);
         }
-        for(int i = 0; i < mainValues.ClassicGunsList.Count; i++)
-        {
-            if(mainValues.ClassicGunsList[i].GetComponent<ShopItem>().ItemActive)
-            {
-                Instantiate(mainValues.ClassicGunsList[i].GetComponent<ShopItem>().ShopPreviewItem, shopPreviewPosition.transform);            
-            }
-            else if (mainValues.EpicGunsList[i].GetComponent<ShopItem>().ItemActive)
-            {
-                Instantiate(mainValues.EpicGunsList[i].GetComponent<ShopItem>().ShopPreviewItem, shopPreviewPosition.transform);
-            }
-        }
-        for(int i = 0; i < mainValues.LegendaryGunsList.Count; i++)
-        {
-            if (mainValues.LegendaryGunsList[i].GetComponent<ShopItem>().ItemActive)
-            {
-                Instantiate(mainValues.LegendaryGunsList[i].GetComponent<ShopItem>().ShopPreviewItem, shopPreviewPosition.transform);
-            }
-        }
-    }
-    /// <summary>
-    /// Same search as the gun version, but each spawned preview's ItemView is switched to the Shop
-    /// view. A legendary bullet flagged doNotRotateInShop also stops the anchor's ShopItemRotate
-    /// and zeroes its local rotation; this method never turns rotation back on, and NewCellSelected
-    /// does that.
-    /// </summary>
-    void OpenActiveBulletInPreview()
-    {
-        foreach (Transform child in shopPreviewPosition.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        for (int i = 0; i < mainValues.ClassicBulletsList.Count; i++)
-        {
-            if (mainValues.ClassicBulletsList[i].GetComponent<ShopItem>().ItemActive)
-            {
-                GameObject currentBullet = Instantiate(mainValues.ClassicBulletsList[i].GetComponent<ShopItem>().ShopPreviewItem, shopPreviewPosition.transform);
-                currentBullet.GetComponent<ItemView>().SelectItemView(ItemView.ItemSelected.Shop);
-            }
-            else if (mainValues.EpicBulletsList[i].GetComponent<ShopItem>().ItemActive)
-            {
-                GameObject currentBullet = Instantiate(mainValues.EpicBulletsList[i].GetComponent<ShopItem>().ShopPreviewItem, shopPreviewPosition.transform);
-                currentBullet.GetComponent<ItemView>().SelectItemView(ItemView.ItemSelected.Shop);
-            }
-        }
-        for (int i = 0; i < mainValues.LegendaryBulletsList.Count; i++)
-        {
-            if (mainValues.LegendaryBulletsList[i].GetComponent<ShopItem>().ItemActive)
-            {
-                GameObject currentBullet = Instantiate(mainValues.LegendaryBulletsList[i].GetComponent<ShopItem>().ShopPreviewItem, shopPreviewPosition.transform);
-                currentBullet.GetComponent<ItemView>().SelectItemView(ItemView.ItemSelected.Shop);
-                if (mainValues.LegendaryBulletsList[i].GetComponent<ShopItem>().doNotRotateInShop)
-                {
-                    shopPreviewPosition.GetComponent<ShopItemRotate>().rotate = false;
-                    shopPreviewPosition.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                }
-            }
-        }
+        bool canRotate = true;
+        if (item != null)
+        {
+            ShopItem shopItem = item.GetComponent<ShopItem>();
+            GameObject preview = Instantiate(shopItem.ShopPreviewItem, shopPreviewPosition.transform);
+            // Only bullet previews are switched to the Shop ItemView.
+            if (activeTab == MainTab.Bullets)
+                preview.GetComponent<ItemView>().SelectItemView(ItemView.ItemSelected.Shop);
+            canRotate = !shopItem.doNotRotateInShop;
+        }
+        shopPreviewPosition.GetComponent<ShopItemRotate>().rotate = canRotate;
+        if (!canRotate)
+            shopPreviewPosition.transform.localRotation = Quaternion.Euler(Vector3.zero);
+    }
+    /// <summary>
+    /// Previews the equipped item of the active main tab, whichever sub-tab it belongs to. Each
+    /// list is searched over its own length, and the first item flagged ItemActive is shown. With
+    /// nothing equipped, the anchor is left empty.
+    /// </summary>
+    void OpenActiveItemInPreview()
+    {
+        foreach (List<GameObject> items in GetTabLists(activeTab))
+        {
+            GameObject activeItem = items.Find(item => item.GetComponent<ShopItem>().ItemActive);
+            if (activeItem != null)
+            {
+                SpawnPreview(activeItem);
+                return;
+            }
+        }
+        SpawnPreview(null);
     }
 
     /// <summary>
@@ -222,7 +206,7 @@
     /// <summary>
     /// Highlights the guns tab button, resets to the standard sub-tab and repaints dots and cells,
     /// then rebuilds the preview. ShowTabItems may already spawn a preview through NewCellSelected;
-    /// OpenActiveGunInPreview then clears it and respawns the one for the active gun.
+    /// OpenActiveItemInPreview then clears it and respawns the one for the active gun.
     /// </summary>
     public void OpenGunsTab()
     {
@@ -235,7 +219,7 @@
         subTab = SubTabsList.Standard;
         UpdateDots();
         ShowTabItems(activeTab);
-        OpenActiveGunInPreview();
+        OpenActiveItemInPreview();
     }
     /// <summary>
     /// Bullet counterpart of OpenGunsTab, with the same reset and repaint order.
@@ -251,7 +235,7 @@
         subTab = SubTabsList.Standard;
         UpdateDots();
         ShowTabItems(activeTab);
-        OpenActiveBulletInPreview();
+        OpenActiveItemInPreview();
     }
     /// <summary>
     /// For example, on Special only dot 1 gets mainDotColor.
@@ -312,8 +296,8 @@
     }
 
     /// <summary>
-    /// Equips the item at cell id in the current sub-tab's list. It moves the frame, clears the
-    /// preview anchor and resets the tab's ItemActive flags, then spawns the chosen preview, passes
+    /// Equips the item at cell id in the current sub-tab's list. It moves the frame, resets the
+    /// ItemActive flags in all three of the tab's lists, then swaps in the chosen preview, passes
     /// the item to the Player through GameManager, flags it active and saves. id indexes both cells
     /// and the list, so it must be below both counts.
     /// </summary>
@@ -322,64 +306,22 @@
         selectedCell.SetActive(true);
         selectedCell.transform.position = cells[id].transform.position;
 
-        foreach(Transform child in shopPreviewPosition.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        // Flags are cleared before the new one is set, because ShowTabItems and the preview
-        // methods treat any set flag as the equipped item.
-        if (activeTab == MainTab.Guns)
-        {
-            for (int i = 0; i < mainValues.ClassicGunsList.Count; i++)
-            {
-                mainValues.ClassicGunsList[i].GetComponent<ShopItem>().ItemActive = false;
-                mainValues.EpicGunsList[i].GetComponent<ShopItem>().ItemActive = false;
-            }
-            for (int i = 0; i < mainValues.LegendaryGunsList.Count; i++)
-            {
-                mainValues.LegendaryGunsList[i].GetComponent<ShopItem>().ItemActive = false;
-            }
-        }
-        if (activeTab == MainTab.Bullets)
-        {
-            for (int i = 0; i < mainValues.ClassicBulletsList.Count; i++)
-            {
-                mainValues.ClassicBulletsList[i].GetComponent<ShopItem>().ItemActive = false;
-                mainValues.EpicBulletsList[i].GetComponent<ShopItem>().ItemActive = false;
-            }
-            for (int i = 0; i < mainValues.LegendaryBulletsList.Count; i++)
-            {
-                mainValues.LegendaryBulletsList[i].GetComponent<ShopItem>().ItemActive = false;
-            }
-        }
-
-        // An empty list stands for no match, and the Count checks below treat that as nothing to
-        // equip.
-        List<GameObject> currentObj = new List<GameObject>();
-        if (activeTab == MainTab.Guns)
-        {
-            if (subTab == SubTabsList.Standard )
-                currentObj = mainValues.ClassicGunsList;
-            if (subTab == SubTabsList.Special)
-                currentObj = mainValues.EpicGunsList;
-            if (subTab == SubTabsList.Legendary)
-                currentObj = mainValues.LegendaryGunsList;
-        }
-        if (activeTab == MainTab.Bullets)
-        {
-            if (subTab == SubTabsList.Standard)
-                currentObj = mainValues.ClassicBulletsList;
-            if (subTab == SubTabsList.Special)
-                currentObj = mainValues.EpicBulletsList;
-            if (subTab == SubTabsList.Legendary)
-                currentObj = mainValues.LegendaryBulletsList;
-        }
-
-        // The empty check guards the spawn and the rotate check below.
+        // Flags are cleared before the new one is set, because ShowTabItems and
+        // OpenActiveItemInPreview treat any set flag as the equipped item.
+        List<GameObject>[] tabLists = GetTabLists(activeTab);
+        foreach (List<GameObject> items in tabLists)
+        {
+            foreach (GameObject item in items)
+            {
+                item.GetComponent<ShopItem>().ItemActive = false;
+            }
+        }
+
+        // An empty list means there is nothing to equip; the preview is then only cleared.
+        List<GameObject> currentObj = tabLists[(int)subTab];
         if (currentObj.Count != 0)
         {
-            GameObject shopPreview = Instantiate(currentObj[id].GetComponent<ShopItem>().ShopPreviewItem, shopPreviewPosition.transform);
-            // Only bullet previews are switched to the Shop ItemView.
+            SpawnPreview(currentObj[id]);
             if (activeTab == MainTab.Guns)
             {
                 gameManagerObject.GetComponent<GameManager>().GetPlayer.GetComponent<Player>().ChangeGuns(currentObj[id]);
@@ -387,20 +329,11 @@
             if (activeTab == MainTab.Bullets)
             {
                 gameManagerObject.GetComponent<GameManager>().GetPlayer.GetComponent<Player>().ChangeBullets(currentObj[id]);
-                shopPreview.GetComponent<ItemView>().SelectItemView(ItemView.ItemSelected.Shop);
             }
             currentObj[id].GetComponent<ShopItem>().ItemActive = true;
         }
-        // Any selection turns rotation back on unless the item is flagged doNotRotateInShop, which
-        // stops rotation and zeroes the anchor's local rotation. An empty list also re-enables
-        // rotation.
-        if (currentObj.Count != 0 && currentObj[id].GetComponent<ShopItem>().doNotRotateInShop)
-        {
-            shopPreviewPosition.GetComponent<ShopItemRotate>().rotate = false;
-            shopPreviewPosition.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }
         else
-            shopPreviewPosition.GetComponent<ShopItemRotate>().rotate = true;
+            SpawnPreview(null);
 
         // Saves on each call, including the reselection that ShowTabItems performs when it finds
         // the active item during a repaint.
